The ADS tag list control swaps the base tag list for its own tree list view, but carries over only a fixed handful of settings such as docking, font, grid lines and full-row selection. Anything else configured on the base list does not reach the replacement. That includes colours, border and header style, multi-select, tab stop, the right-click menu and the image lists. The tag page can then look or behave differently from the other driver pages. The replacement should keep those settings too, without clearing anything the tree view sets up for itself.

The control derives from the shared virtual-mode tag list control. Before its layout code runs, it calls ReplaceTagView. That method takes the base _TagView out of _TagPage and detaches the tag and data-type column headers. It then builds a BEC_ADS_TreeListView, copies a hand-picked list of properties from the old view, wires up the four event handlers, and puts the new view on the page in place of the old one. Both callers just construct the control with the parameterless constructor, so this swap is the only way the ADS tag list is ever built.

The list of copied properties is where the gap lies. It covers accessibility text, alignment, anchor, background image, columns, dock, enabled, font, full-row select, grid lines, hide selection, IME mode, label wrap, location, name, right-to-left, size, tab index, text, view and visibility. Any other ListView setting the base designer applies to _TagView is lost. The replacement falls back to ListView defaults or to whatever BEC_ADS_TreeListView sets in its own constructor.

The settings that matter most are the ones a shared designer would typically set on a tag list. These are BackColor, ForeColor, BorderStyle, HeaderStyle, AllowColumnReorder, MultiSelect, TabStop, Cursor, RightToLeftLayout, Margin, the ContextMenuStrip, and the SmallImageList, LargeImageList and StateImageList. I cannot be sure which of these the base actually changes from default, so copying them is the safe way to keep the two views in step.

Take MultiSelect as an example. If the base list sets it to false, the old view lets only one tag be selected at a time. The new view, built fresh, keeps the ListView default of true. The ADS page would then allow range selection, and the VirtualItemsSelectionRangeChanged handler would see ranges the other pages never produce. Once MultiSelect is copied, the replacement allows the same selection as the base view.

The context menu is a second example. If the base assigns a ContextMenuStrip to _TagView, right-clicking on the ADS tag page today shows nothing, because the strip stays on the discarded view. With the strip copied, the same menu appears.

I could change BEC_ADS_TreeListView so that it reads these settings itself. But ReplaceTagView is already the single place where the old view is mirrored onto the new one. Extending its property list keeps the whole mapping in one spot, in the same one-assignment-per-line style as the existing code. Making the method generic over ListView would also mean guessing the declared type of _TagView, which this code does not need to know.

Some properties need care. A tree list view quite likely uses the small or state image list for its expand and collapse glyphs, and may set up a shortcut menu of its own. If I copied those blindly, a base list that never assigned them would overwrite the tree view's values with null. So those four are copied only when the old view actually has one, and otherwise the replacement keeps its own. For the plain value properties, the base list's choice should win, exactly as it already does for FullRowSelect and GridLines.

I am deliberately leaving a few properties alone. VirtualMode and OwnerDraw need handlers on the new view that this method does not wire up, such as RetrieveVirtualItem or the draw events. Copying a true value without those handlers would break the list. CheckBoxes and Sorting conflict with virtual mode or with a tree's own state drawing. HotTracking changes HoverSelection and Activation as side effects. Copying any of these could do harm rather than keep things consistent.

BackColor and ForeColor are ambient, so reading them from the old view returns an effective value even when the base set nothing. Assigning that value makes it explicit on the new view. That only matters if the parent's colours later change at runtime, and the gain in matching the base designer's colours is worth it. I also put a short comment above ReplaceTagView saying what is carried over and why the image lists and menu are copied only when present, so the next person adding a property knows the rule.

Nothing callers see changes in signature: the constructor and the class name stay the same. Both call sites construct the control as before and now get a tag list that mirrors the base designer more closely. The event wiring, the column moves, and the removal and addition of the page control are untouched.

A test would build BEC_ADS_TagListViewControl, find the control in _TagPage, and check a few things. It should be a BEC_ADS_TreeListView. Its MultiSelect, HeaderStyle, BorderStyle and TabStop should equal whatever the base control gives its own list. Its ContextMenuStrip should be the base's strip whenever the base defines one. A second check should confirm that when the base list has no SmallImageList or StateImageList, the tree view's own image lists survive, so the guard is pinned down.

@@ -56,6 +56,11 @@
 
         #region "Private Methods"
 
+        //Swaps the base tag list for a BEC_ADS_TreeListView and carries over the settings
+        //the base designer configures (appearance, header, selection, tab order, shortcut
+        //menu, images), so the tag page looks and behaves like the other tag pages.
+        //The shortcut menu and image lists are only copied when the base list has one,
+        //so whatever the tree view sets up for itself is not cleared.
         private void ReplaceTagView() {
             this._TagPage.Controls.Remove(this._TagView);
             this._TagView.Columns.Remove(this._TagCHeaderInTag);
@@ -65,24 +70,49 @@
             newTagView.AccessibleName = this._TagView.AccessibleName;
             newTagView.Alignment = this._TagView.Alignment;
             newTagView.Anchor = this._TagView.Anchor;
+            newTagView.BackColor = this._TagView.BackColor;
             newTagView.BackgroundImage = this._TagView.BackgroundImage;
+            newTagView.BackgroundImageTiled = this._TagView.BackgroundImageTiled;
+            newTagView.BorderStyle = this._TagView.BorderStyle;
+            newTagView.ForeColor = this._TagView.ForeColor;
             newTagView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {this._TagCHeaderInTag, this._DataTypeCHeaderInTag});
             newTagView.Dock = this._TagView.Dock;
             newTagView.Enabled = this._TagView.Enabled;
             newTagView.Font = this._TagView.Font;
             newTagView.FullRowSelect = this._TagView.FullRowSelect;
             newTagView.GridLines = this._TagView.GridLines;
+            newTagView.HeaderStyle = this._TagView.HeaderStyle;
+            newTagView.AllowColumnReorder = this._TagView.AllowColumnReorder;
             newTagView.HideSelection = this._TagView.HideSelection;
             newTagView.ImeMode = this._TagView.ImeMode;
             newTagView.LabelWrap = this._TagView.LabelWrap;
             newTagView.Location = this._TagView.Location;
+            newTagView.Margin = this._TagView.Margin;
             newTagView.Name = this._TagView.Name;
             newTagView.RightToLeft = this._TagView.RightToLeft;
             newTagView.Size = this._TagView.Size;
             newTagView.TabIndex = this._TagView.TabIndex;
+            newTagView.TabStop = this._TagView.TabStop;
+            newTagView.MultiSelect = this._TagView.MultiSelect;
+            newTagView.Cursor = this._TagView.Cursor;
+            newTagView.RightToLeftLayout = this._TagView.RightToLeftLayout;
             newTagView.Text = this._TagView.Text;
             newTagView.View = this._TagView.View;
             newTagView.Visible = this._TagView.Visible;
+            //Only take over the menu and images the base list really has, so the
+            //tree view keeps its own ones otherwise.
+            if (this._TagView.ContextMenuStrip != null) {
+                newTagView.ContextMenuStrip = this._TagView.ContextMenuStrip;
+            }
+            if (this._TagView.SmallImageList != null) {
+                newTagView.SmallImageList = this._TagView.SmallImageList;
+            }
+            if (this._TagView.LargeImageList != null) {
+                newTagView.LargeImageList = this._TagView.LargeImageList;
+            }
+            if (this._TagView.StateImageList != null) {
+                newTagView.StateImageList = this._TagView.StateImageList;
+            }
             newTagView.ColumnClick += new ColumnClickEventHandler(this._TagView_ColumnClick);
             newTagView.DoubleClick += new EventHandler(this._TagView_DoubleClick);
             newTagView.SelectedIndexChanged += new EventHandler(this._TagView_SelectedIndexChanged);
